Input is read from only one source, chosen once at start. When `Input.touchSupported` is true, as on touchscreen laptops and desktops, the arrow keys and Pause key are ignored and mouse clicks never reach the field. On machines without touch, clicking the on-screen arrow or pause buttons with the mouse does nothing.

Every source should work on every device, every frame. Touches, the keyboard and the held left mouse button should all press buttons, and a field click or tap should set `stch` as it does now. `btn` and `stch` should behave the same for callers.

Right now `Update` branches on `itsf`, which `Start` sets once from `Input.touchSupported`. The touch branch clears `itsbtnf` and walks the touches. A touch that lands in the field band, `-0.4f <= tp.x && tp.x < 2f`, records `stch` on its `TouchPhase.Began` frame. A touch outside the band is tested against five colliders, each with its own layer mask from `ckLM` and its own tag. The other branch handles a left mouse-button-down in the field band for `stch`, then fills `itsbtnf` from `Arrow_Y`, `Arrow_X` and `Pause`. The five edge blocks after that turn `itsbtnf` and `itsbtno` into `btn`.

The two sources never meet. A touchscreen laptop reports touch support, so it takes the touch branch. Arrow keys then do nothing, `Pause` never sets `btn[1,4]`, and the pause check that reads it never fires from the keyboard. Mouse clicks in the field also never set `stch` there, so tap-to-move through `stch` is lost on such machines.

The reverse gap is on plain desktops. The mouse path only checks the field band and never the button colliders. Clicking the on-screen pause button at, say, world x = 2.5 gives `GetMouseButtonDown(0)` true, but 2.5 is not below 2, so nothing happens. `itsbtnf[4]` comes only from the key, and the visible buttons are dead to the mouse.

My plan is to stop treating the sources as alternatives. `itsbtnf` is cleared once at the top of `Update`, outside any branch. Each source can then only turn a button on. Touches are read when `itsf` is true, the mouse is read when it is held, and the keyboard is read always, combined with `|=`. The five edge blocks already work from `itsbtnf` alone, so they need no change. Held, pressed and released states come out the same way whatever source raised them.

Touches and a held mouse button must do the same thing, so that work belongs in one place. I am pulling the field-band check and the five collider tests into a private `CheckPoint(Vector2 p, bool began)`. The `began` flag says whether this is the first frame of the touch or click. Inside the band, `stch` is recorded only when `began` is true, with the same formula as now. Outside it, a loop over five indices calls `Physics2D.OverlapPoint(p, ckLM[n])` and compares the tag with a new static table of the five existing tag strings, in the order up, down, left, right, pause. The order matches `itsbtnf`, so index `n` means the same button in both.

I considered keeping the touch block as written and pasting a second copy for the mouse. That would leave ten near-identical collider checks, and any new button or tag fix would have to be made twice. The tag table keeps the mask-per-button design exactly as it is: `ckLM[n]` is still paired with one tag. So `ckLM` still needs at least five entries, as the scene setup provides with masks for layers 8 to 12.

The mouse needs care on real touch devices. Unity normally simulates mouse input from the first touch, so reading the mouse unconditionally would run the same point through `CheckPoint` twice. The button result would not change, since it is an OR, but the duplication is pointless. On the first frame `stch` would also be written twice with the same value. I gate the mouse on `Input.touchCount == 0`. While any finger is down, only touches count. When nothing is touching, a real mouse works even on a device that reports touch support. On the frame a touch ends it is still counted with phase `Ended`, and on the next frame the simulated button is already up. So there is no frame where the same press is seen as a mouse press.

For the mouse I call `CheckPoint` only while `Input.GetMouseButton(0)` is true, and pass `Input.GetMouseButtonDown(0)` as `began`. A desktop click in the field therefore behaves as today. The down frame is also a held frame, so `stch` is set once and dragging does not move it. Holding the button over an on-screen arrow now holds that arrow for as long as it is pressed, just like a finger, with `btn[1,n]` on the first frame and `btn[2,n]` on release.

The keyboard lines move out of the old else branch and switch from `=` to `|=`. Combining matters because the touch code only ever sets entries to true. If the keys assigned directly, a key that is up would undo a button that a touch just raised. With `|=`, a finger on the up arrow and the down key together give both `itsbtnf[0]` and `itsbtnf[1]`. The player logic already copes with several held directions by letting a later check win. The `Arrow_X`, `Arrow_Y` and `Pause` names are probably defined in the project's input settings already, since the desktop path reads them. Now they are read on touch builds as well, which is worth checking once on a device.

Here is one example. On a touchscreen laptop the pause key is held for frames 1 and 2 and released on frame 3. Today `itsf` is true, `itsbtnf[4]` stays false, and `btn[1,4]` is false on all three frames. With the new lines `itsbtnf[4]` reads true, true, false. Through the unchanged edge block that gives `btn[1,4]` true, false, false and `btn[2,4]` false, false, true, so the pause check fires on frame 1.

Here is another. A desktop click at world (0.1, 0.3) lies in the band, so today it gives `stch` (50, 150). With the new lines `GetMouseButton(0)` and `GetMouseButtonDown(0)` are both true, and `CheckPoint` computes (0.1 + 0.4) × 100 and (0.3 + 1.2) × 100, the same (50, 150). On the next held frame `began` is false and `stch` is untouched, so the player code can still consume and reset it to (-1, -1) as it does now.

The shared state stays the same for callers. `btn` keeps its three-by-five shape and meaning, `stch` keeps its scale and origin, and `ckLM` stays a public array of five masks. `itsf` keeps its meaning but now only decides whether touches are read. I am updating the `Start` comment, which says the input path is chosen once and never checked again, and the header comment, which says the keyboard is used only when there is no touch. I am also updating the clearing comment so it speaks of every source rather than the touch loop alone.

A test could put a touch-capable setup in play with no touches and drive the pause key for two frames. It should find `btn[1,4]` true on the first frame only and `btn[2,4]` true on the release frame. Another test should check that a simulated mouse-down at a field point yields (50, 150) for world (0.1, 0.3) and that a held, moved pointer leaves `stch` alone. A third should check that a point in the band never sets any `btn[0,n]`, since `CheckPoint` returns before the collider loop.

@@ -1,8 +1,9 @@
 /*
- * Turns touch or keyboard input into five button states and a field tap position, shared through
- * static fields. Each frame first fills itsbtnf with whether up, down, left, right and pause are
- * down now. On a multi-touch device this comes from touched, tagged colliders; otherwise it comes
- * from the Arrow_X, Arrow_Y and Pause inputs. Comparing that with last frame's itsbtno then sets
+ * Turns touch, mouse or keyboard input into five button states and a field tap position, shared
+ * through static fields. Each frame first fills itsbtnf with whether up, down, left, right and pause
+ * are down now. Touches on a multi-touch device, the held left mouse button while nothing is touched,
+ * and the Arrow_X, Arrow_Y and Pause inputs all feed it, so any of them can hold a button; a touch or
+ * held click counts when it lies on a tagged collider. Comparing that with last frame's itsbtno sets
  * btn[0,n] for held, btn[1,n] for just pressed and btn[2,n] for just released, and
  * Game_FinishJudge reads btn[1,4] for pause.
  */
@@ -22,6 +23,8 @@
     //ローカル変数宣言
     private bool itsf;//マルチタッチ端末ならtrue
     private bool[] itsbtnf = new bool[5];
+    //ボタンごとのタグ(上 下 左 右 ポーズ) ckLMと同じ順番
+    private static readonly string[] btnTag = { "Button_ArrowUp", "Button_ArrowDown", "Button_ArrowLeft", "Button_ArrowRight", "Button_Pause" };
     /// <summary>
     /// Previous frame's raw state for each button, needed to find press and release edges.
     /// </summary>
@@ -40,22 +43,23 @@
     //初方処理
     void Start()
     {
-        // The input path is chosen once at start and not checked again.
+        // Touch support is read once at start; the mouse and keyboard are read on every device.
         itsf = Input.touchSupported;
     }
 
     //更新処理
     void Update()
     {
+        //5ボタンはすべてfalse指定
+        for (int i = 0; i < 5; i++)
+        {
+            // Cleared every frame because every input source below only ever sets buttons to true.
+            itsbtnf[i] = false;
+        }
+
         //マルチタッチ端末なら
         if (itsf)
         {
-            //5ボタンはすべてfalse指定
-            for (int i = 0; i < 5; i++)
-            {
-                // Cleared every frame because the touch loop below only ever sets buttons to true.
-                itsbtnf[i] = false;
-            }
             //タッチ数取得
             itc = Input.touchCount;
             //タッチ数の回数繰り返す
@@ -66,92 +70,30 @@
                 ity = Input.touches[i].position.y;
                 tp = Camera.main.ScreenToWorldPoint(new Vector3(itx, ity, 0));
                 
-                //タッチ箇所がゲーム画面部分か判定
-                if (-0.4f <= tp.x && tp.x < 2f)
-                {
-                    //ゲーム画面(フィールド)部分で今回の処理でタッチが始まっているか判定
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        // Only a touch's first frame records a position, so dragging does not move
-                        // stch. Touches inside the field band never press a button.
-                        stch = new Vector2((tp.x+0.4f)*100f, (tp.y+1.2f)*100f);
-                    }
-                }
-                else
-                {
-                    //タッチ位置でのコライダーを取得
-                    col = Physics2D.OverlapPoint(tp, ckLM[0]);
-                    //コライダー取得できていれば
-                    if (col != null)
-                    {
-                        //タグで判定
-                        if (col.gameObject.tag == "Button_ArrowUp")
-                        {
-                            itsbtnf[0] = true;
-                        }
-                    }
-
-                    // Each button is tested with its own layer mask and tag, so ckLM needs at
-                    // least five entries. Several touches can hold several buttons at once.
-                    col = Physics2D.OverlapPoint(tp,ckLM[1]);
-                    if (col != null)
-                    {
-                        if (col.gameObject.tag == "Button_ArrowDown")
-                        {
-                            itsbtnf[1] = true;
-                        }
-                    }
-
-                    col = Physics2D.OverlapPoint(tp,ckLM[2]);
-                    if (col != null)
-                    {
-                        if (col.gameObject.tag == "Button_ArrowLeft")
-                        {
-                            itsbtnf[2] = true;
-                        }
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[3]);
-                    if (col != null)
-                    {
-                        if (col.gameObject.tag == "Button_ArrowRight")
-                        {
-                            itsbtnf[3] = true;
-                        }
-                    }
-
-                    col = Physics2D.OverlapPoint(tp, ckLM[4]);
-                    if (col != null)
-                    {
-                        if (col.gameObject.tag == "Button_Pause")
-                        {
-                            itsbtnf[4] = true;
-                        }
-                    }
-                }
+                //タッチ箇所を処理(今回の処理でタッチが始まっているかも渡す)
+                CheckPoint(tp, Input.GetTouch(i).phase == TouchPhase.Began);
             }
         }
-        else
-        {
-            //左クリックでゲーム画面左クリック位置を記録
-            if (Input.GetMouseButtonDown(0))
-            {
-                tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (-0.4f <= tp.x && tp.x < 2f)
-                {
-                    stch = new Vector2((tp.x + 0.4f) * 100f, (tp.y + 1.2f) * 100f);
-                }
-            }
-
-            //キーボード入力判定(Y+=1 Y-=2 X-=3 X+=4)
-            itsbtnf[0] = Input.GetAxisRaw("Arrow_Y") > 0;
-            itsbtnf[1] = Input.GetAxisRaw("Arrow_Y") < 0;
-            itsbtnf[2] = Input.GetAxisRaw("Arrow_X") < 0;
-            itsbtnf[3] = Input.GetAxisRaw("Arrow_X") > 0;
-            // The keyboard gives held states only; the edges are derived below in the same way as
-            // for touch.
-            itsbtnf[4] = Input.GetButton("Pause");
-        }
+
+        //タッチがない時は左クリック押下中の位置を処理(タッチから作られたマウス入力を二重に数えない)
+        if (Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            // A click in the field records stch on its first frame only; holding the left button
+            // over an on-screen button holds that button, just as a touch does.
+            tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            CheckPoint(tp, Input.GetMouseButtonDown(0));
+        }
+
+        //キーボード入力判定(Y+=1 Y-=2 X-=3 X+=4)
+        // Keys are combined with touches and the mouse, so a key that is up never releases a
+        // button that a pointer holds.
+        itsbtnf[0] |= Input.GetAxisRaw("Arrow_Y") > 0;
+        itsbtnf[1] |= Input.GetAxisRaw("Arrow_Y") < 0;
+        itsbtnf[2] |= Input.GetAxisRaw("Arrow_X") < 0;
+        itsbtnf[3] |= Input.GetAxisRaw("Arrow_X") > 0;
+        // The keyboard gives held states only; the edges are derived below in the same way as
+        // for touch and mouse.
+        itsbtnf[4] |= Input.GetButton("Pause");
 
         //入力を通常時はtrueで取得 押下時のみtrueでも取得
         if (itsbtnf[0])
@@ -231,4 +173,33 @@
             itsbtno[4] = false;
         }
     }
+
+    //世界座標1点の入力を処理(ゲーム画面部分ならタップ位置記録 それ以外ならボタン判定)
+    private void CheckPoint(Vector2 p, bool began)
+    {
+        //ゲーム画面部分か判定
+        if (-0.4f <= p.x && p.x < 2f)
+        {
+            // Only the first frame of a touch or click records a position, so dragging does not
+            // move stch. Points inside the field band never press a button.
+            if (began)
+            {
+                stch = new Vector2((p.x + 0.4f) * 100f, (p.y + 1.2f) * 100f);
+            }
+            return;
+        }
+
+        // Each button is tested with its own layer mask and tag, so ckLM needs at least five
+        // entries. Several points can hold several buttons at once.
+        for (int n = 0; n < 5; n++)
+        {
+            //その位置でのコライダーを取得
+            col = Physics2D.OverlapPoint(p, ckLM[n]);
+            //コライダー取得できていればタグで判定
+            if (col != null && col.gameObject.tag == btnTag[n])
+            {
+                itsbtnf[n] = true;
+            }
+        }
+    }
 }
